When a role wears several suits that have blend shape entries, only some of them get shaped. The "other" entry acts as one shared fallback: it is used only when no conflict entry matches anything worn, and then only the last one found counts. A suit worn next to an unrelated matching pair, or next to a second suit relying on "other", never receives its own settings.

Let every worn suit without a worn conflict use its own "other" entry, whatever else is worn. Suits with a matching conflict should keep their conflict entries and not get "other" as well.

GetActiveShapeInfo walks blend_shapes and sorts the entries into two kinds. An entry whose conflict_name is among the worn ids goes straight into shapeInfos, while an entry whose conflict_name is "other" is held in the single local otherInfo. After the loop, otherInfo is added only if shapeInfos is still empty. The choice between a specific conflict and the default is therefore made once for the whole role, although each entry belongs to a particular suit through suit_name.

That gives two ways to lose settings. One variable can hold one entry, so a second "other" entry overwrites the first even when it is for a different suit. And a single conflict match anywhere makes shapeInfos non-empty, which drops the fallback for every suit, including those that have nothing to do with that match. The data can already express a default per suit; the selection just does not honour it.

Take worn ids A and C with the entries (A, other) and (C, other). At present otherInfo ends up as the C entry and the result is [(C, other)], so A is left as it was. Now take worn ids A, B and C with (A, conflict B), (A, other) and (C, other). At present the result is [(A, B)] and C gets nothing. With the selection made per suit, the first case gives [(A, other), (C, other)] and the second gives [(A, B), (C, other)].

To get there I keep a list of "other" entries, at most one per suit, and a set of the suit names that matched a worn conflict. The decision has to wait until the loop is over, because an "other" entry may stand before the conflict entry of the same suit in the data, and nothing suggests that the order is guaranteed. Once all entries have been seen, I append each held entry whose suit is not in the matched set.

I considered a dictionary keyed by suit_name for the defaults, which would be shorter, but its enumeration order is not something I want the result to rest on. A list keeps the outcome predictable: conflict matches first in data order, then the defaults. Today the last "other" entry wins, and I want that to hold within a suit, so a later one removes the earlier one for the same suit_name before it is added. The scan this costs is small, since a config of this sort probably has few entries.

The null case goes away as a side effect. At present, when nothing matches and no "other" entry is held, a null is put into the list and SetCupidBlendShape has to step over it. With the new selection only real entries are appended, so that situation yields an empty list and the loop has nothing to visit. The null half of that check and the comment explaining it would then describe something that cannot happen, so both should go. The "cupid_suit_007" condition beside it is a separate rule and stays as it is.

The level control code calls SetCupidBlendShape(entity), and that call needs no change. What it will notice is that more worn suits can be shaped in one call. That includes a suit that serves as the conflict of another: if B has its own "other" entry and no worn conflict of its own, it now receives that entry while A receives (A, B). I think this is the right reading of a per-suit default, but it is worth checking against the real data in case an entry was written on the assumption that it would be suppressed.

Tests should pin the two examples above, plus A alone with (A, conflict B) and (A, other), which must still give only (A, other). I would also cover an "other" entry placed before the matching conflict entry of the same suit, two "other" entries for one suit where the later must win, and a role with no applicable entry, where nothing is written. The opening comment describes the shared fallback and the null, so it has to be brought in line too.

@@ -1,10 +1,10 @@
 /*
  * Applies blend shape settings to the renderers of a role's worn dress items, using entries read
  * from JSON data. SetCupidBlendShape first asks GetActiveShapeInfo which entries apply: an entry
- * qualifies when its suit is worn and its conflict item is worn too. If none qualify, the last
- * worn entry whose conflict is "other" is used instead, which may leave a single null that the
- * caller skips. Each chosen entry then writes its blend shape info onto the renderers of the dress
- * item named by its suit.
+ * qualifies when its suit is worn and its conflict item is worn too. Each worn suit for which no
+ * such entry qualifies uses its own entry whose conflict is "other" instead, the last one if there
+ * are several; a suit without one is left alone. Each chosen entry then writes its blend shape
+ * info onto the renderers of the dress item named by its suit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +27,7 @@
         
         for (int i = 0; i < cupidInfos.Count; i++)
         {
-            // Null entries come from GetActiveShapeInfo when nothing matched and no "other" entry
-            // is worn.
-            if(cupidInfos[i] == null || cupidInfos[i].conflict_name == "cupid_suit_007")
+            if(cupidInfos[i].conflict_name == "cupid_suit_007")
                 continue;
 
             CocoDressItemModelSet dressItemModel = entity.Dress.GetDressItem(cupidInfos[i].suit_name);
@@ -50,10 +48,14 @@
         
         List<CupidBlendShapeInfo> shapeInfos = new List<CupidBlendShapeInfo>();
 
-        CupidBlendShapeInfo otherInfo = null;
+        // "other" entries, at most one per suit, held back until all conflicts have been checked.
+        List<CupidBlendShapeInfo> otherInfos = new List<CupidBlendShapeInfo>();
+
+        // Suits that already have an entry for a worn conflict item.
+        HashSet<string> matchedSuits = new HashSet<string>();
         
-        // Example: worn ids {A, B} with entries (A, conflict B) and (A, other) gives [(A, B)];
-        // with only A worn it gives [(A, other)].
+        // Example: worn ids {A, B, C} with entries (A, conflict B), (A, other) and (C, other)
+        // gives [(A, B), (C, other)]; with only A and C worn it gives [(A, other), (C, other)].
         for (int i = 0; i < blend_shapes.Count; i++)
         {
             CupidBlendShapeInfo info = blend_shapes[i];
@@ -63,17 +65,23 @@
 
             if (info.conflict_name == "other")
             {
-                otherInfo = info;
+                // A later "other" entry replaces an earlier one of the same suit.
+                otherInfos.RemoveAll(other => other.suit_name == info.suit_name);
+                otherInfos.Add(info);
             }
             else if (allActiveDressIds.Contains(info.conflict_name))
             {
                 shapeInfos.Add(info);
+                matchedSuits.Add(info.suit_name);
             }
         }
 
-        // 其他情况则说明只存在 主体， 只需添加其他情况
-        if (shapeInfos.Count == 0)
-            shapeInfos.Add(otherInfo);
+        // 没有命中冲突的主体， 添加该主体自己的其他情况
+        for (int i = 0; i < otherInfos.Count; i++)
+        {
+            if (!matchedSuits.Contains(otherInfos[i].suit_name))
+                shapeInfos.Add(otherInfos[i]);
+        }
         
         return shapeInfos;
     }
